The level scene tests each check a single setting and one direction, so much of what they claim is never pinned down. The line width is only followed from the slider to the pref, never back again. Only the left rotate button is shown to block drawing. The bouncer is only tried at 90°. A custom level's camera limit is read as a field but never seen clamping the camera, and nothing shows that it stops applying on a later plain start. The camera's height and its exact limit are also unchecked, and so is the press button after the pointer enters it. The suite should cover these cases.

The suite drives the level scene through Play.Start, the optional before callback and Engine.Step, then reads back positions, components and prefs. Each test checks one example of a behaviour that is really a rule. When a regression only touches the other half of that rule, the suite stays green.

The slider test is the clearest case. It sets the slider to 0.75, calls ValueChangeCheck, and expects widthStart, widthEnd and the pref all at 0.30025. It then starts again with the pref at 0.5 and expects the slider at 1.4981. These are two separate points on the mapping. Nothing checks that the two directions agree. If the handler and the start-up code drifted apart, each point could still pass while the width changed on every start. I want two round trips. The first starts from pref 0.5, leaves the slider where start-up put it, and calls the handler. Widths and pref should come back as 0.5 and the slider should still read 1.4981. The second writes 0.30025 in the before callback and expects the slider near 0.75. The only value I use there is the one the first test already produces, so no new number is involved. I compare to two or three decimals, as the current asserts do.

I keep the pref writes inside the before callback. The header says that is where start-up reads prefs and statics from. The existing test also uses the callback rather than a plain write before Play.Start. So I don't assume prefs survive a second Play.Start.

The rotate test holds RotateLeft and draws. It expects no Drawing0 and 8° after four steps. It then releases, holds RotateRight for two steps, and reads 4°. The right button is only ever held while the spinner is already rotated, and drawing is never tried while it is down. Blocking strokes while the right button is held is therefore unchecked. My new case holds RotateRight alone from the start. The spinner starts at 0° with AlwaysSpin disabled. That follows from the existing numbers: four left steps give 8°, and AlwaysSpin reads false after release. At 2° per step, four steps should give -8°, which eulerAngles reports as 352°. After release, two more steps must leave 352°, and a stroke must produce Drawing0.

The level string test checks that maxX is 19 for "0:1-3:2-N:1-*" and that LEVEL_ID is gone afterwards. A field value alone doesn't prove the camera uses it. I add a case that loads the same string, puts the ball at x = 30, steps once, and expects the camera at (19, 0). The existing camera test shows the camera takes the ball's x within one step and keeps y at 0. So with a limit of 19 the expected value follows directly. The same case then does a plain Play.Start. It expects the key still absent and maxX back at 24, the scene's own limit. That catches a custom level leaking into the next run.

For the camera itself, the present test covers x = 7 with the ball at y = -3, and x = 40 clamped to 24. The ball going up is never tried. Neither is x exactly at the limit, nor coming back under it. An off-by-one in the clamp, or a limit that latches, would slip through. I add a case with the ball at (3, 10), expecting (3, 0). It then puts the ball at exactly 24, expecting (24, 0). At 24.5 the camera still holds at (24, 0). Back at 20 it follows to (20, 0) on the very next step.

The bouncer is where a table of cases fits better than one more Fact. Today one case rotates it to 90°, sets the ball's mass to 2, sends OnCollisionEnter2D, and asserts velocity.x of -5 and the "boing" clip on TempAudio. At 90° the push is to the left, which matches the bouncer's own up vector turned a quarter turn. Checking only x at that angle would also pass a bouncer that pushed along some fixed axis. A Theory over 0°, 90°, 180° and 270° checks the full push each time. At 0° I expect (0, 5), at 90° (-5, 0), at 180° (0, -5) and at 270° (5, 0). Every case keeps mass 2 and keeps the TempAudio clip assert. The ball has had no steps since Play.Start, so its velocity starts at zero and the expected vector is the whole push.

I move the bouncer lines out of LevelPiecesActOnTheBall rather than repeating them. The Theory's 90° row asserts everything the old lines did, -5 on x, plus the clip name, so no check is lost. The rest of that test stays. The gravity zone still sees the pointer, then the ball after the ball is set red, and the state must read "ToBlueBall". The press button part stays too.

In the press button part, the pointer entering is only shown to leave the Door active. The comment already says the ball hides both the door and the button. It doesn't say what the pointer does to the button. If the pointer wrongly disabled the button, the ball's later entry would still leave it inactive, and the final asserts would pass. So after the pointer enters I also assert that PressButton is still active. I extend the comment to mention the button.

I considered a Theory for the stop tween too. The only known landing point is from 160° with left spin toward 180°. The target for other start angles or a right spin doesn't follow from anything the test states. Guessing it would bake an assumption into the suite, so I leave that test alone. The moving pieces test already brackets both flips of the switcher. There is no further value I could assert without inventing one.

Since the file's opening comment describes how the suite works, I add a sentence saying some rules are checked at several settings. That way the Theory and the round trips aren't a surprise next to the Facts. The sentence about Play.Start and the before callback stays true, because every new case starts the same way.

Edge cases. The eulerAngles reading wraps, so the right-spin case compares against 352, not -8. The camera at exactly 24 is the boundary: a strict comparison in the clamp could either hold there or follow, but the result is 24 both ways, which is what I assert. The step to 24.5 is what separates follow from clamp. In the Theory, the near-zero component at 90° and 270° may come out as a tiny float from the rotation, so both components use three-decimal precision like the existing x assert.

Nothing outside the test file changes. No production name is touched, and every call used is one the file already makes the same way. The new cases use Play.Start with or without a string or callback, Play.Get, Play.Find, Play.Draw, Engine.Step, SendMessage, PointerEventData, PlayerPrefs and the Xunit asserts. The only new attribute is Theory with InlineData, and Xunit is already imported.

@@ -4,7 +4,9 @@
  * camera, and the bouncer, gravity zone, press button and moving parts. Each test starts the scene
  * with Play.Start. Its optional before callback runs after the scene is built but before the first
  * steps, so prefs and statics set there are what start-up reads. Frames then advance through
- * Engine.Step, and the test reads back positions, components and prefs.
+ * Engine.Step, and the test reads back positions, components and prefs. Where a piece follows a
+ * rule rather than a single value, such as the slider's mapping both ways, the camera's bounds or
+ * the bouncer's push along its own up, the rule is checked at several settings rather than one.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,6 +36,26 @@
         Play.Start(null, () => PlayerPrefs.SetFloat("line_width", 0.5f));
         Assert.Equal(0.5f, Play.Get<DrawingManager>("DrawingManager").widthStart);
         Assert.Equal(1.4981f, Play.Get<Slider>("Slider").value, 3);
+    }
+
+    [Fact]
+    public void TheLineWidthSurvivesARoundTripBetweenThePrefAndTheSlider()
+    {
+        // Start-up puts pref 0.5 into the slider. Handling that same slider value must write back
+        // the width it came from, so repeated starts do not drift.
+        Play.Start(null, () => PlayerPrefs.SetFloat("line_width", 0.5f));
+        Play.Get<ChangeLineWidth>("LineWidth").ValueChangeCheck();
+
+        DrawingManager manager = Play.Get<DrawingManager>("DrawingManager");
+        Assert.Equal(0.5f, manager.widthStart, 3);
+        Assert.Equal(0.5f, manager.widthEnd, 3);
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat("line_width"), 3);
+        Assert.Equal(1.4981f, Play.Get<Slider>("Slider").value, 3);
+
+        // The other way round: the width written for slider 0.75 reads back as 0.75.
+        Play.Start(null, () => PlayerPrefs.SetFloat("line_width", 0.30025f));
+        Assert.Equal(0.30025f, Play.Get<DrawingManager>("DrawingManager").widthStart, 4);
+        Assert.Equal(0.75f, Play.Get<Slider>("Slider").value, 2);
     }
 
     [Fact]
@@ -64,6 +86,26 @@
         // The other rotate button turns the continuous spin back on.
         Play.Get<RotateObjects>("Rotate").OnPointerDown(new PointerEventData());
         Assert.True(Play.Get<AlwaysSpin>("Spinner").enabled);
+    }
+
+    [Fact]
+    public void TheRightButtonAloneTurnsTheOtherWayAndAlsoBlocksDrawing()
+    {
+        Play.Start();
+        Transform spinner = Play.Find("Spinner").transform;
+        Play.Get<RotateObjects1>("RotateRight").OnPointerDown(new PointerEventData());
+        // Holding the right button blocks strokes just as the left one does, and four steps at 2°
+        // per step take the spinner from 0° to -8°, which reads back as 352°.
+        Play.Draw(0, 0, 1, 0, 2, 0);
+        Assert.Null(Play.Find("Drawing0"));
+        Assert.Equal(352f, spinner.eulerAngles.z, 2);
+
+        // After release the spinner holds and drawing works again.
+        Play.Get<RotateObjects1>("RotateRight").OnPointerUp(new PointerEventData());
+        Engine.Step(2);
+        Assert.Equal(352f, spinner.eulerAngles.z, 2);
+        Play.Draw(0, 0, 1, 0, 2, 0);
+        Assert.NotNull(Play.Find("Drawing0"));
     }
 
     [Fact]
@@ -112,6 +154,24 @@
     }
 
     [Fact]
+    public void ACustomLevelLimitsTheCameraAndDoesNotCarryOverToTheNextStart()
+    {
+        Play.Start("0:1-3:2-N:1-*");
+        GameObject ball = Play.Find("TheBall");
+        Transform camera = Play.Find("Main Camera").transform;
+        // With this level's limit of 19 the camera stops there rather than at the scene's 24.
+        ball.transform.position = new Vector3(30, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(19, 0), camera.position);
+
+        // The key was used up, so a plain start falls back to the scene's own layout and its
+        // limit of 24.
+        Play.Start();
+        Assert.False(PlayerPrefs.HasKey(ProceduralLevel.LEVEL_ID));
+        Assert.Equal(24f, Play.Get<CameraFollow>("Main Camera").maxX);
+    }
+
+    [Fact]
     public void WithoutACustomLevelTheSceneOwnIsUsedAndWithNoneLevel1Loads()
     {
         Play.Start();
@@ -150,17 +210,55 @@
     }
 
     [Fact]
+    public void TheCameraKeepsItsHeightAndMeetsMaxXExactly()
+    {
+        Play.Start();
+        GameObject ball = Play.Find("TheBall");
+        Transform camera = Play.Find("Main Camera").transform;
+
+        // However high the ball goes the camera stays at y = 0.
+        ball.transform.position = new Vector3(3, 10);
+        Engine.Step();
+        Assert.Equal(new Vector3(3, 0), camera.position);
+
+        // At exactly maxX the camera is there; just past it, it holds.
+        ball.transform.position = new Vector3(24, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(24, 0), camera.position);
+        ball.transform.position = new Vector3(24.5f, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(24, 0), camera.position);
+
+        // Back under the limit the camera follows again on the next step.
+        ball.transform.position = new Vector3(20, 0);
+        Engine.Step();
+        Assert.Equal(new Vector3(20, 0), camera.position);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 5f)]
+    [InlineData(90f, -5f, 0f)]
+    [InlineData(180f, 0f, -5f)]
+    [InlineData(270f, 5f, 0f)]
+    public void TheBouncerSendsTheBallAlongItsOwnUpAndPlaysItsClip(float angle, float x, float y)
+    {
+        Play.Start();
+        GameObject ball = Play.Find("TheBall");
+        Play.Find("Bouncer").transform.eulerAngles = new Vector3(0, 0, angle);
+        ball.GetComponent<Rigidbody2D>().mass = 2;
+        // Hitting a ball of mass 2, the bouncer sends it along its own up at 5, so 90° is left and
+        // 180° is down, and it plays its clip on a temporary audio object.
+        Play.Find("Bouncer").SendMessage("OnCollisionEnter2D", new Collision2D(ball));
+        Assert.Equal(x, ball.GetComponent<Rigidbody2D>().velocity.x, 3);
+        Assert.Equal(y, ball.GetComponent<Rigidbody2D>().velocity.y, 3);
+        Assert.Equal("boing", GameObject.Find("TempAudio").GetComponent<AudioSource>().clip.name);
+    }
+
+    [Fact]
     public void LevelPiecesActOnTheBall()
     {
         Play.Start();
         GameObject ball = Play.Find("TheBall");
-        Play.Find("Bouncer").transform.eulerAngles = new Vector3(0, 0, 90);
-        ball.GetComponent<Rigidbody2D>().mass = 2;
-        // Rotated 90° and hitting a ball of mass 2, the bouncer sends the ball left at 5 and plays
-        // its clip on a temporary audio object.
-        Play.Find("Bouncer").SendMessage("OnCollisionEnter2D", new Collision2D(ball));
-        Assert.Equal(-5f, ball.GetComponent<Rigidbody2D>().velocity.x, 3);
-        Assert.Equal("boing", GameObject.Find("TempAudio").GetComponent<AudioSource>().clip.name);
 
         Play.Find("GravityZone").SendMessage("OnTriggerEnter2D", Play.Get<CircleCollider2D>("MousePointer"));
         // The ball is set red after the pointer's entry, so the blue state checked next comes from
@@ -171,8 +269,9 @@
 
         Play.Find("PressButton").SendMessage("OnTriggerEnter2D", Play.Get<CircleCollider2D>("MousePointer"));
         Assert.True(Play.Find("Door").activeSelf);
-        // The pointer leaves the door in place; the ball hides the door and the button and plays a
-        // one-shot sound.
+        Assert.True(Play.Find("PressButton").activeSelf);
+        // The pointer leaves the door and the button in place; the ball hides the door and the
+        // button and plays a one-shot sound.
         Play.Find("PressButton").SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
         Assert.False(Play.Find("Door").activeSelf);
         Assert.False(Play.Find("PressButton").activeSelf);
